DataStoreManager keeps what belongs to one store name in two separate tables, one for the store and one for its subscribers, and five methods each write out their own lookup. That a deleted store keeps its readers follows only from one table being left alone. Please simplify this so that each name has a single record and the lookup is written once. Public signatures, null handling, notification order and the survival of subscribers across delete and create must stay as they are. Only the enumeration order of the dictionary from GetVersions, which was never promised, may differ.

The manager holds two dictionaries with the same key. The field stores maps a name to its DataStore, and subscribers maps a name to a list of DataSubscriber. Nothing in the fields says the two belong together. A reader has to work out from the methods that a name may have a store without readers, readers without a store, or both.

The cost shows up as repetition. GetDataStore, DeleteDataStore, Subscribe, Unsubscribe and Notify each declare an out variable and call TryGetValue, in slightly different shapes: a ternary, a positive test, two negated tests, and two variants with a null check on the id in front. None of it is wrong, but the same question is asked five times.

What I want is one record per name, holding the store and the subscriber list side by side. I call it Slot, a private nested class with two fields. The store is null while no store of that name exists, and the list is created with the record, so nobody has to create a list separately. The rule about readers outliving a store then becomes a statement about one object: deletion clears the store and leaves the list alone.

A lighter alternative is to keep both dictionaries and add a generic lookup helper. That shortens the out variable pattern but leaves the pairing implicit, and Subscribe still needs its own branch to create a list. Putting the subscriber list on DataStore itself would be worse, because a store that is deleted and replaced by a new object would take its readers with it.

Three small helpers carry the work. FindSlot is the only place that calls TryGetValue and returns null for an unknown name. ObtainSlot builds on it and adds an empty record when there is none; only Register and Subscribe use it, since they are the operations that put something under a name. ReleaseSlot removes a record that has neither a store nor a subscriber.

Reading must not create records. If GetDataStore went through ObtainSlot, every query for a misspelt or not yet loaded name would leave an entry behind. UIDataLink and the endpoint both ask for stores by name, and the endpoint probably asks for names that do not exist yet, since it creates a store with CreateDataStoreJson under the same key. So GetDataStore, DeleteDataStore, Unsubscribe and Notify use FindSlot.

Null ids need care because the methods disagree today. GetDataStore and Unsubscribe test id against null and quietly do nothing, while DeleteDataStore and Subscribe pass it straight to the dictionary, which throws ArgumentNullException. Making FindSlot tolerant would silently change the second group. I keep FindSlot strict and leave the null test in the two methods that have it now. Register also still throws for a store whose id is null, and still after it has set ds.manager, because that assignment stays ahead of the lookup.

ReleaseSlot exists because deleting a store today removes its key from stores. With a shared record, clearing the field alone would leave an empty record for every name ever deleted, and GetVersions would keep stepping over them. Dropping the record when its last content goes avoids that. It also drops the empty list that Unsubscribe currently leaves behind when the last reader goes, which callers cannot observe.

Removing a record while Notify is running is safe. Notify takes a copy of the list with ToArray before it calls anyone, exactly as now, so a subscriber that unsubscribes itself, and thereby empties the record, does not disturb the loop. If the record disappears halfway and another subscriber registers again, a new record is made for later notifications, and the current round finishes on its copy, as it does today.

Take the name playerinfo with one subscriber, a store, a deletion and a second creation. Under the present lines, DeleteDataStore takes playerinfo out of stores and the list in subscribers still has one member, so NotifyChanged(null) on the new store reaches it. Under the new lines, deletion sets the record's store to null; ReleaseSlot sees a Count of 1 and keeps the record; Register finds that same record and fills it; and Notify reaches the same single subscriber. The existing tests already use this delete and create sequence on playerinfo.

GetVersions now walks the records and has to skip those whose store is null, since a name can have readers before it has a store. Without that check, a link subscribed to a store that has not arrived yet would cause a NullReferenceException. The test for a version other than 0 stays as it is.

There is one visible difference, and I prefer to state it. Suppose something subscribes to b first, then stores a with version 3 and b with version 5 are registered in that order. Today the returned dictionary in practice enumerates a and then b, because stores receives them so. Afterwards b's record is the older one, so b comes first. The contents are the same, a with 3 and b with 5, and Dictionary documents no order. Whoever consumes the versions probably reads them by name, but that still has to be checked in the endpoint code.

The public surface does not move. Facade still constructs the manager in the same way, and UIDataLink and StoreWatch still call Subscribe and Unsubscribe with the same arguments. Subscribe keeps its Contains test, so registering the same reader twice still notifies it once, and the order of readers under a name remains the order in which they subscribed.

For tests, I would pin down the points where the shared record could go wrong. GetVersions should work, and omit the name, when there is only a subscriber. A subscriber added before the store exists should hear its changes after creation. After the last reader of a deleted store unsubscribes, a new subscription to that name should work as if it were new. DeleteDataStore(null) should still throw, while GetDataStore(null) should still return null.

@@ -21,8 +21,17 @@
     /// </summary>
     public class DataStoreManager
     {
-        private Dictionary<string, DataStore> stores = new Dictionary<string, DataStore>();
-        private Dictionary<string, List<DataSubscriber>> subscribers = new Dictionary<string, List<DataSubscriber>>();
+        /// <summary>
+        /// What is kept under one store name. The store is null while none of that name exists;
+        /// the subscribers stay whether it does or not.
+        /// </summary>
+        private class Slot
+        {
+            public DataStore store;
+            public readonly List<DataSubscriber> subscribers = new List<DataSubscriber>();
+        }
+
+        private Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
 
         /// <summary>Creates the stores the config names.</summary>
         public DataStoreManager(DataStoreConfig config)
@@ -38,8 +47,8 @@
 
         public DataStore GetDataStore(string id)
         {
-            DataStore ds;
-            return id != null && stores.TryGetValue(id, out ds) ? ds : null;
+            Slot slot = id == null ? null : FindSlot(id);
+            return slot == null ? null : slot.store;
         }
 
         public object GetValue(string id, string path)
@@ -62,7 +71,7 @@
         public void Register(DataStore ds)
         {
             ds.manager = this;
-            stores[ds.id] = ds;
+            ObtainSlot(ds.id).store = ds;
         }
 
         public DataStoreJson CreateDataStoreJson(string id)
@@ -86,11 +95,12 @@
 
         public void DeleteDataStore(string id)
         {
-            DataStore ds;
-            if (stores.TryGetValue(id, out ds))
+            Slot slot = FindSlot(id);
+            if (slot != null && slot.store != null)
             {
-                ds.manager = null;
-                stores.Remove(id);
+                slot.store.manager = null;
+                slot.store = null;
+                ReleaseSlot(id, slot);
             }
         }
 
@@ -108,9 +118,10 @@
         public Dictionary<string, int> GetVersions()
         {
             Dictionary<string, int> versions = new Dictionary<string, int>();
-            foreach (DataStore ds in stores.Values)
+            foreach (Slot slot in slots.Values)
             {
-                if (ds.version != 0)
+                DataStore ds = slot.store;
+                if (ds != null && ds.version != 0)
                 {
                     versions[ds.id] = ds.version;
                 }
@@ -120,12 +131,7 @@
 
         public void Subscribe(string id, DataSubscriber subscriber)
         {
-            List<DataSubscriber> list;
-            if (!subscribers.TryGetValue(id, out list))
-            {
-                list = new List<DataSubscriber>();
-                subscribers[id] = list;
-            }
+            List<DataSubscriber> list = ObtainSlot(id).subscribers;
             if (!list.Contains(subscriber))
             {
                 list.Add(subscriber);
@@ -134,22 +140,51 @@
 
         public void Unsubscribe(string id, DataSubscriber subscriber)
         {
-            List<DataSubscriber> list;
-            if (id != null && subscribers.TryGetValue(id, out list))
+            Slot slot = id == null ? null : FindSlot(id);
+            if (slot != null)
             {
-                list.Remove(subscriber);
+                slot.subscribers.Remove(subscriber);
+                ReleaseSlot(id, slot);
+            }
+        }
+
+        /// <summary>What is kept under the name, or null if nothing is.</summary>
+        private Slot FindSlot(string id)
+        {
+            Slot slot;
+            return slots.TryGetValue(id, out slot) ? slot : null;
+        }
+
+        /// <summary>What is kept under the name, starting empty if nothing is.</summary>
+        private Slot ObtainSlot(string id)
+        {
+            Slot slot = FindSlot(id);
+            if (slot == null)
+            {
+                slot = new Slot();
+                slots[id] = slot;
+            }
+            return slot;
+        }
+
+        /// <summary>Forgets the name once it has neither a store nor a subscriber.</summary>
+        private void ReleaseSlot(string id, Slot slot)
+        {
+            if (slot.store == null && slot.subscribers.Count == 0)
+            {
+                slots.Remove(id);
             }
         }
 
         internal void Notify(DataStore ds, string path)
         {
-            List<DataSubscriber> list;
-            if (!subscribers.TryGetValue(ds.id, out list))
+            Slot slot = FindSlot(ds.id);
+            if (slot == null)
             {
                 return;
             }
             // A subscriber may subscribe or unsubscribe others while it is told.
-            foreach (DataSubscriber s in list.ToArray())
+            foreach (DataSubscriber s in slot.subscribers.ToArray())
             {
                 if (path == null || DataPath.Related(path, s.SubscribedPath))
                 {
